If loading the band limits fails part way through the supported bands, the object is left holding some real bands and some blank ones, and a later lookup can return a blank band as if it were valid. A failed load should leave the band limits exactly as they were before it, because calibration relies on these values.

InitBandLimits assigns a new array to m_BandLimits first and only then goes through Supported_bands, handing each element by ref to InitialiseBand. If that call throws for one band, probably because a table entry is missing or does not parse as a number, the exception leaves the method while the field already points at the unfinished array. The bands after the failing one are still blank, and the failing one may be half set. Anything that had been loaded earlier is gone too.

Take the list "A4|B1|C0" with a failure on B1. Today m_BandLimits ends up with length 3: index 0 holds A4, index 1 is blank or incomplete and index 2 is blank. Callers look bands up by position and go straight on to read Code or Display, so position 2 would probably give them an empty band far from the real cause. With the new order, the same failure on a first load leaves m_BandLimits null, and on a repeated load it leaves the three entries from the previous successful one.

I fill a local array and assign the field after the loop. Catching the exception and setting the field back to null would also avoid the mixture, but it would throw away good limits on a reload and needs extra error handling. The exception itself still reaches the caller unchanged. When every band loads, the field holds the same entries in the same order as now. An empty array from the split would still simply be assigned.

One consequence is noticeable: after a failed first load, a lookup of a band that did load, such as A4, now fails on the null array instead of succeeding. I accept that, but it still has to be checked whether any caller swallows the load error and carries on. The summary on the field should say that it is null until a load completes, not merely until one runs. A test should make the parameters source throw on the second band, once on a fresh object and once after a good load, and check the lookups afterwards.

@@ -20,7 +20,8 @@
         string _supportedBands;
         /// <summary>
         /// One entry per band in _supportedBands, in the same order; null until InitBandLimits
-        /// runs.
+        /// has completed once. A failed InitBandLimits leaves it unchanged, so it never holds a
+        /// partly loaded set of bands.
         /// </summary>
         ChanBandLimits[] m_BandLimits;
 
@@ -97,14 +98,19 @@
             Supported_bands = CommonGlobals.SplitString(_supportedBands, "|");
             // number of supported bands
 
-            m_BandLimits = new ChanBandLimits[Supported_bands.Length];
+            // The bands are read into a local array first. If one of them cannot be read, the
+            // exception leaves m_BandLimits as it was before the call.
+            var loadedBandLimits = new ChanBandLimits[Supported_bands.Length];
 
             for (var i = 0; i < Supported_bands.Length; i++)
             {
-                // Passing the element by ref lets InitialiseBand set its fields inside the array
-                // itself.
-                InitialiseBand(parameters, Supported_bands[i], ref m_BandLimits[i]);
+                // Passing the element by ref lets InitialiseBand set its fields inside the local
+                // array itself.
+                InitialiseBand(parameters, Supported_bands[i], ref loadedBandLimits[i]);
             }
+
+            // Every band has been read, so the lookups can use the new limits.
+            m_BandLimits = loadedBandLimits;
         }
 
 
